Adding, removing, replacing or moving a single row makes the next size, position or index query walk the entire collection: every row is numbered again and laid out again, even when the change is at the very end. A grid that appends rows while it is on screen pays for all the earlier rows each time. Rows in front of the changed place should keep their indexes and positions without being visited again. Every index, position, visible index and total must come out as it does today, and columns, which share the available width, must still be laid out as a whole.

The layout cache has one notion of being out of date: the flag _layoutValid. OnCollectionChanged calls InvalidateLayout for whatever event arrives, and the next query ends up in ResizeColumns, which starts at item 0 and runs to the end. For each item it calls ApplyLayout, works out a size, stores a position and assigns a VisibleIndex. The array is also thrown away whenever its length is not exactly count + 1, so every insertion or removal costs a fresh allocation on top.

Indexes follow the same pattern. The item methods increment _version, and VerifyVersion compares it with _indexVersion and rewrites _index on every item if they differ. The counter says that something changed but not where. One append followed by one query is therefore two walks over the collection, and n appends with a query after each add up to quadratic work.

The missing fact is cheap to know. InsertItem, RemoveItem, SetItem and MoveItem all receive the index they act on, and none of them shifts an item in front of that index. A position is the sum of the sizes before it, so a change at index k leaves positions 0 through k correct. The same goes for the count of visible items before k and for the stored indexes below k.

So I want to remember the lowest changed index since the last refresh and start there. I need two such marks, _indexStart and _layoutStart, because the two refreshes happen at different moments: VerifyVersion can run on its own without a layout pass. A small MarkChanged lowers both and increments _version, which has to stay because _groupVersion is a counter of the same kind for the data indexes. With the marks in place _indexVersion has no purpose left.

I could instead derive the start from the event arguments in OnCollectionChanged, since they carry starting indexes. That is too late for the indexes: ObservableCollection raises its property notifications before the collection event, and a listener that asks for an index at that point gets a right answer today. Marking before the base call keeps that. OnCollectionChanged then only has to separate a Reset, which says nothing about place and must invalidate everything, from the other actions, where clearing _layoutValid is enough.

To resume in the middle, ResizeColumns needs two running values at the start item: the position and the number of visible items so far. The position is already stored. The visible count is not, and counting it again would bring back the walk over the earlier rows. Reading it from the previous item's VisibleIndex fails when that item is hidden and holds -1. A parallel array, _visibleCounts, answers it directly.

Take three visible rows of size 20, with no limits or offset in play. The positions are 0, 20, 40 and the total is 60. I append a fourth row. Under the present lines the array is replaced by one of length 5, the loop visits all four rows, and the total is 80. Under the new lines the start is 3, the pass picks up 60 from the stored entry, visits one row and writes 80. It continues from the same partial sum that a full pass would reach, so even the rounding of fractional sizes is identical.

A move shows why the lower of its two indexes matters. Rows of 20, 30, 40 and 50 start at 0, 20, 50 and 90, with a total of 140. Moving the last row to index 1 gives the order 20, 50, 30, 40. Starting at index 1 with position 20 yields 20, 70 and 100 and again a total of 140, which is what a pass from 0 gives. Starting at 3 would leave two wrong positions behind.

Copying the array on each append would still be linear, so I let it grow to at least double its length when a pass keeps earlier entries. In the append example it goes from 4 entries to 8. That breaks the habit of reading the total from the last element: entry 7 would be 0, not 80. Hence _layoutCount, used by Layout, GetItemPosition and GetItemAt in place of the array length. Asking for the position of item 10 then still gives 80, because the index is capped at 4. A pass that starts at 0 has nothing to keep and sizes the arrays exactly, as now, so emptying the collection, which raises a Reset, also releases the memory at the next pass.

Columns have to stay out of this. The comment on ResizeColumns says that ColumnCollection resolves auto and star widths first and then calls the base method, so adding a column at the end can narrow the ones before it. For them the start is always 0. The check is a plain type test on this; a virtual member would be neater, but it would need an override in another class for a single exception. A call to ResizeColumns from outside a layout pass also starts at 0, since such a caller gets a complete computation today.

Failure needs care, because a partial pass trusts what earlier passes stored. ResizeColumns sets _layoutStart to 0 before the loop and raises it to the count only at the end, and only if _layoutValid is still true. If ApplyLayout throws, or something invalidates the layout during the pass, the next pass begins at 0. ObservableCollection also lets Move take a bad target: the item is removed, the insertion throws, and no collection event follows. MarkChanged has lowered the mark by then, and it clamps a negative index to 0, so the next pass does not build on positions from before the loss.

InvalidateLayout is internal and probably called from elsewhere in the grid, so it keeps its meaning of everything and resets the start to 0. An item's own change ends in a Reset and so gets a full pass as before. What I rely on is that nothing alters the size or visibility of an earlier row silently and counts on a later insertion to pick it up. RowCollection overrides OnCollectionChanged and passes the event to the base, so that override is the first place to check for such a side effect.

The horizontal offset goes to the first visible item, which Layout determines again before each pass. If that item lies in front of the start, nothing before the start has changed and it is still the first visible one. If it does not, it falls inside the part being laid out. No extra handling is needed.

Tests should compare a collection changed step by step, with queries in between, against one built in its final state: positions, total, Index and VisibleIndex for append, insert in the middle, removal of the last row, replacement with a different size, and moves in both directions, with a few hidden rows mixed in, including one just before the changed place. A position query past the end should return the total after an append, which guards against reading spare capacity. A star column that shrinks when another column is added pins the column exception, and an out of range Move followed by an Add pins the recovery.

@@ -40,14 +40,21 @@
         double _horizontalOffset;
         double _fixedWidth;
 
-        // layout cache: _positions[i] is the start of item i, _positions[Count] the total size
+        // layout cache: _positions[i] is the start of item i, _positions[_layoutCount] the total
+        // size; _visibleCounts[i] is the number of visible items before item i. The arrays may be
+        // longer than the layout needs.
         double[] _positions = new double[1];
+        int[] _visibleCounts = new int[1];
+        int _layoutCount;
+        // the items before this index keep their place in the next layout pass
+        int _layoutStart;
         bool _layoutValid;
         bool _inInvalidate;
 
-        // version counters: items' indexes and data indexes are refreshed lazily
+        // the items before this index have an up to date index; the others are refreshed lazily
+        int _indexStart;
+        // version counter: data indexes are refreshed lazily
         int _version;
-        int _indexVersion = -1;
         int _groupVersion = -1;
         int _maxGroupLevel = -1;
 
@@ -274,9 +281,7 @@
             Layout();
             if (index <= 0)
                 return 0;
-            if (index >= _positions.Length)
-                return _positions[_positions.Length - 1];
-            return _positions[index];
+            return _positions[Math.Min(index, _layoutCount)];
         }
 
         /// <summary>
@@ -287,7 +292,7 @@
         {
             Layout();
             // the positions laid out (the collection may be changing during a layout pass)
-            int count = Math.Min(Count, _positions.Length - 1);
+            int count = Math.Min(Count, _layoutCount);
             if (count == 0 || position < 0)
                 return -1;
             if (position >= _positions[count])
@@ -361,38 +366,96 @@
                     _inInvalidate = false;
                 }
             }
-            return _positions[_positions.Length - 1];
-        }
-
-        /// <summary>
-        /// Marks the layout as out of date; the next size or position query lays out again.
+            return _positions[_layoutCount];
+        }
+
+        /// <summary>
+        /// Marks the whole layout as out of date; the next size or position query lays all items
+        /// out again.
         /// </summary>
         internal void InvalidateLayout()
         {
+            _layoutStart = 0;
             _layoutValid = false;
         }
 
         /// <summary>
-        /// Computes item sizes and positions. ColumnCollection first resolves auto and star
-        /// widths and then calls this.
+        /// Records that the collection changes at the given index: the items before it keep their
+        /// indexes and positions, the others get new ones when they are next needed.
+        /// </summary>
+        void MarkChanged(int index)
+        {
+            // Move passes indexes on unchecked
+            index = Math.Max(0, index);
+            _version++;
+            _indexStart = Math.Min(_indexStart, index);
+            _layoutStart = Math.Min(_layoutStart, index);
+        }
+
+        /// <summary>
+        /// Gets the index of the first item that has to be laid out.
+        /// </summary>
+        int GetLayoutStart()
+        {
+            // a call from outside a layout pass asks for all items; columns share the available
+            // width, so a change to one of them can resize those before it
+            if (!_inInvalidate || this is ColumnCollection)
+                return 0;
+            return Math.Min(_layoutStart, Count);
+        }
+
+        /// <summary>
+        /// Makes room in the layout cache, keeping its entries when the pass starts past item 0.
+        /// </summary>
+        void EnsureLayoutCapacity(int length, int start)
+        {
+            if (start == 0)
+            {
+                // nothing to keep: use the exact size
+                if (_positions.Length != length)
+                {
+                    _positions = new double[length];
+                    _visibleCounts = new int[length];
+                }
+            }
+            else if (_positions.Length < length)
+            {
+                // leave room for more items, so that appending does not copy every time
+                int capacity = Math.Max(length, 2 * _positions.Length);
+                Array.Resize(ref _positions, capacity);
+                Array.Resize(ref _visibleCounts, capacity);
+            }
+        }
+
+        /// <summary>
+        /// Computes item sizes and positions, starting at the first item that may have changed.
+        /// ColumnCollection first resolves auto and star widths and then calls this; columns are
+        /// always laid out from the first one.
         /// </summary>
         internal virtual void ResizeColumns()
         {
             VerifyVersion();
             int count = Count;
-            if (_positions.Length != count + 1)
-                _positions = new double[count + 1];
-            double pos = 0;
-            int visible = 0;
-            for (int i = 0; i < count; i++)
+            int start = GetLayoutStart();
+            EnsureLayoutCapacity(count + 1, start);
+            _layoutCount = count;
+            // stays 0 if this pass fails or is invalidated, so that the next one does all items
+            _layoutStart = 0;
+            double pos = _positions[start];
+            int visible = _visibleCounts[start];
+            for (int i = start; i < count; i++)
             {
                 var item = this[i];
                 item.ApplyLayout();
                 _positions[i] = pos;
+                _visibleCounts[i] = visible;
                 pos += GetCumulativeSize(i);
                 item.VisibleIndex = item.IsVisible ? visible++ : -1;
             }
             _positions[count] = pos;
+            _visibleCounts[count] = visible;
+            if (_layoutValid)
+                _layoutStart = count;
         }
 
         internal double HorizontalOffset
@@ -448,12 +511,9 @@
         /// </summary>
         internal void VerifyVersion()
         {
-            if (_indexVersion != _version)
-            {
-                _indexVersion = _version;
-                for (int i = 0; i < Count; i++)
-                    this[i]._index = i;
-            }
+            for (int i = _indexStart; i < Count; i++)
+                this[i]._index = i;
+            _indexStart = Count;
         }
 
         /// <summary>
@@ -643,7 +703,11 @@
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            InvalidateLayout();
+            // a Reset can stand for any change; the other actions have marked their place already
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                InvalidateLayout();
+            else
+                _layoutValid = false;
             if (_deferCount > 0)
             {
                 _pendingReset = true;
@@ -661,7 +725,7 @@
             if (item == null)
                 throw new ArgumentNullException("item");
             item._owner = this;
-            _version++;
+            MarkChanged(index);
             base.InsertItem(index, item);
         }
 
@@ -670,7 +734,7 @@
             var item = this[index];
             if (item._owner == this)
                 item._owner = null;
-            _version++;
+            MarkChanged(index);
             base.RemoveItem(index);
         }
 
@@ -682,13 +746,13 @@
             if (old._owner == this)
                 old._owner = null;
             item._owner = this;
-            _version++;
+            MarkChanged(index);
             base.SetItem(index, item);
         }
 
         protected override void MoveItem(int oldIndex, int newIndex)
         {
-            _version++;
+            MarkChanged(Math.Min(oldIndex, newIndex));
             base.MoveItem(oldIndex, newIndex);
         }
 
